Loading the raw, scale and threshold ranges of a switch repeats the same four-line "use the attribute if present, otherwise blank the box" logic six times, differing only in attribute and text box. That makes a mismatched name easy to miss. State the rule for a missing attribute once, and let each box read as a simple pairing with its attribute. What each box shows must not change.

The part of the parsing code that fills the range boxes goes through rmin, rmax, smin, smax, tmin and tmax in turn. For each one it asks el for the attributes of val, tests the named attribute against null, and assigns either its Value or an empty string. The attribute name therefore appears twice per box and the box name twice as well, so every pairing is spelled out in four places that must agree. If someone tested smin but read smax, the code would still compile and the slip would be hard to spot among near-identical blocks. The only real information is which attribute belongs to which box; the rest is one rule repeated six times.

I want that rule in one small private static method that takes the descriptor and the attribute name and returns the text to show. Each box then gets a single assignment with its attribute name beside it. The alternative is a loop over parallel arrays of names and text boxes, but that moves the pairing into matching positions, which is just another way to get it wrong, and it is harder to read for six fixed fields. Direct assignments keep the existing short comments meaningful. I also keep the lookup in the same form the code uses now, indexing GetNodeAttributes("val") by name and reading Value, so I assume nothing new about the type it returns.

Take a val node with rmin="0" and no rmax. Today the first test succeeds and tbRawMin gets "0", while the rmax test fails and tbRawMax gets "". With the helper, the call for rmin returns "0" and the call for rmax returns "", so both boxes end up the same. A value such as tmax="12,5" is copied as the text "12,5" in both versions, because nothing here parses numbers. An attribute that is present but empty gives "" by the first branch, exactly as before.

The order of the assignments has to survive. Raw comes first, then scale, then threshold, and changing a scale box probably also writes into the matching threshold box through a change handler. If the threshold values were set before the scale values, stored thresholds could be overwritten, so I leave the sequence alone. The helper only reads and touches no control, so it adds no ordering concern of its own. It stays private, and callers have nothing to adapt to.

A useful test loads a val node with six different values, for instance 1 to 6, and checks that each box shows its own number; distinct values are what expose a swapped pairing. Threshold values that differ from the scale values also pin down the order. A second case should leave out one attribute at a time, after a complete node has been loaded, and expect that box to become empty instead of keeping its earlier text. Omitting smin or smax deserves particular attention, since the matching threshold must still show its own stored value.

@@ -125,6 +125,14 @@
 		public static int GetNextServerID(int val)
 		{
 			return ++val;
+		}
+
+		/// <summary>
+		/// Returns the text of the named attribute of the val node, or "" when it is missing.
+		/// </summary>
+		private static string GetValAttribute(VXMLObjectDescriptor el, string name)
+		{
+			return el.GetNodeAttributes("val")[name] != null ? el.GetNodeAttributes("val")[name].Value : "";
 		}
 
 		/// <summary>
@@ -200,40 +208,22 @@
 							}
 
 							// Raw min
-							if(el.GetNodeAttributes("val")["rmin"] != null)
-								tbRawMin.Text = el.GetNodeAttributes("val")["rmin"].Value;
-							else
-								tbRawMin.Text = "";
+							tbRawMin.Text = GetValAttribute(el, "rmin");
 
 							// Raw max
-							if(el.GetNodeAttributes("val")["rmax"] != null)
-								tbRawMax.Text = el.GetNodeAttributes("val")["rmax"].Value;
-							else
-								tbRawMax.Text = "";
+							tbRawMax.Text = GetValAttribute(el, "rmax");
 
 							// Scale min
-							if(el.GetNodeAttributes("val")["smin"] != null)
-								tbScaleMin.Text = el.GetNodeAttributes("val")["smin"].Value;
-							else
-								tbScaleMin.Text = "";
+							tbScaleMin.Text = GetValAttribute(el, "smin");
 
 							// Scale max
-							if(el.GetNodeAttributes("val")["smax"] != null)
-								tbScaleMax.Text = el.GetNodeAttributes("val")["smax"].Value;
-							else
-								tbScaleMax.Text = "";
+							tbScaleMax.Text = GetValAttribute(el, "smax");
 
 							// Threshold min
-							if(el.GetNodeAttributes("val")["tmin"] != null)
-								tbThresholdMin.Text = el.GetNodeAttributes("val")["tmin"].Value;
-							else
-								tbThresholdMin.Text = "";
+							tbThresholdMin.Text = GetValAttribute(el, "tmin");
 
 							// Threshold max
-							if(el.GetNodeAttributes("val")["tmax"] != null)
-								tbThresholdMax.Text = el.GetNodeAttributes("val")["tmax"].Value;
-							else
-								tbThresholdMax.Text = "";
+							tbThresholdMax.Text = GetValAttribute(el, "tmax");
 						}
 						else
 						{
